The arm template loader only checks the header, the three counts and the bone name lengths. Nothing else in the file is validated. A bone index outside the bone table fails later inside BuildFor with a bare index-out-of-range message. A triangle index past the vertex count is handed straight to Unity, which probably rejects the triangles while the fit is still logged and returned as a success. NaN or infinite floats also pass through into the mesh.

A malformed template should be rejected while it loads, with a message that says what is wrong. A fit that comes out non-finite should be refused, so no broken arm mesh ever reaches the renderer.

Load reads the template in fixed blocks. It checks the magic header and keeps the bone, vertex and index counts within bounds, with the index count a multiple of three. It checks each bone name length and requires the stream to end exactly after the triangle indices. Everything between those checks is trusted as it stands: bind points, positions, normals, UVs, the four bone indices per vertex, the four weights per vertex, and every triangle index. The doc comment only claims that counts and name lengths are range-checked, so the gap is not hidden, but the rest of the class quietly relies on that data being sane.

The bone indices are the clearest case. BuildFor uses each of the four template indices to index `mapping`, which has one entry per template bone. It does this in the unmatched-bone test and again in the remap that clamps to zero. A stored index of 20 in a template with 20 bones throws IndexOutOfRangeException there. The catch block turns that into a permanent `_failed` and logs "Reference arms could not load; preserving native rendering: Index was outside the bounds of the array." That message says nothing about the template being bad, and the failure shows up only after a full affine fit has been computed. The zero-weight slots are indexed too, so even a padding slot carrying a junk index triggers it.

Triangle indices are worse, because nothing in this class ever touches them before `mesh.triangles = triangles`. With 3000 vertices and a stored index of 3000, Unity's triangles setter probably refuses the array and logs its own error instead of throwing. The catch block never runs. BuildFor then logs "Native arm template fitted to … bones" and returns a mesh that probably has no triangles at all, and the caller in FriskNativeSkin uses that result as the arm mesh whenever `temporary` is set. That is a silent success with invisible arms. It is the outcome the class tries hardest to avoid, given how many paths it has that return null to keep the native arms.

Non-finite floats are the third hole. A NaN in a template position ends up in `positions` unchanged, because the affine transform of NaN is NaN, and the vertex then renders wherever the GPU puts it; a NaN normal is turned into a zero vector by `.normalized`. A NaN in a bind point feeds the normal equations and so the whole fitted matrix. The existing guard is `Mathf.Abs(matrix.determinant) < 1e-10f`, and `Mathf.Abs(NaN) < 1e-10f` is false, so a NaN matrix passes. The residual check does not reliably catch it either. `residual > scale * .035f` is false for NaN, and `Mathf.Max` drops or keeps NaN depending on argument order. Weights have a similar problem. A negative or NaN weight is stored as is, and an all-zero weight set leaves the vertex with no bone to follow, so skinning probably collapses it toward the origin.

I want Load to own all of this. It already throws InvalidDataException for dimension and trailing-data problems, and those exceptions already flow through the same catch, set `_failed` and produce the same warning prefix. So the natural fix is to check each block as it is read and throw with a message that names the problem and the vertex or bone. The outcome for the caller stays what it is today for a bad template: null, and no retry. The difference is that the triangle and NaN cases now also end in null instead of a broken mesh, and the logged reason is readable.

I considered guarding inside BuildFor instead. It could bounds-check the weight indices next to the `mapping` lookups and scan the triangles before assigning them. That repeats the checks on every call, even though the template is loaded once and never changes. It also blurs the difference between "this template is corrupt", which is permanent, and "this rig does not fit", which is per renderer and already returns null without setting `_failed`. Since the template is immutable after Load, validating it once at load time is the right place. A malformed file then reaches the `_failed` path through Load, which is the path already meant for a missing or malformed template.

The one check that does belong in BuildFor is on the fitted matrix itself. Live bind poses come from the game's mesh and are not under this file's control. If one of them is non-finite, the normal equations and the resulting matrix go non-finite even with a perfect template. I am not certain such bind poses occur in practice, but the determinant test is the natural gate. NaN in any matrix entry probably propagates into the determinant, so rejecting a non-finite determinant alongside the near-zero one covers it. That path should just return null, like the existing singular case, and must not set `_failed`, because a different renderer may fit fine.

For the helpers I need a float finiteness test and a Vector3 version of it. `float.IsFinite` may not exist on the runtime the plugin targets, so I use `!float.IsNaN(v) && !float.IsInfinity(v)`, which is in every .NET profile Unity ships. A small `InRange(value, count)` keeps the four-slot index checks and the triangle check readable. These sit next to `Vec` as private static expression-bodied members, matching that helper's style.

Bind points get checked inside the existing bone loop, right after `Vec(reader)`, and the message carries the bone name. Positions, normals and UVs each get their one-line loop opened into a braced loop with a throw, in the same order they are read. The order matters because the stream is sequential, and a check must not consume or skip bytes. The bone-index loop keeps building the BoneWeight struct exactly as before and then range-checks all four slots against `bones`, zero-weight slots included, because BuildFor indexes all four. The weights pass keeps its read-modify-write of the struct and adds one condition before storing it: every weight finite, every weight non-negative, and a positive sum. I deliberately do not require the weights to sum to one. Templates exported with slight drift are common, and Unity's skinning tolerates that. The triangle loop checks each index against `verts` as it is read.

Two edge cases need care. First, the trailing-data check must still run last and `_names` must still be assigned last, so any of the new throws leaves `_names` null, exactly as the comment on `_names` promises. Only the dimension and bone-loop code sits before the new checks, so that ordering is untouched. Second, the existing BuildFor test for positive weight on an unmatched bone stays correct and still aborts only for real unmatched bones. It just can no longer be reached with an out-of-range index.

Two worked examples. Take a template with 20 bones where vertex 5 stores boneIndex2 = 20 with weight 0. Today it loads, fits, and then throws at `mapping[w.boneIndex2]`. The log shows the generic index message and `_failed` becomes true. With the change, Load throws "Bone index out of range at vertex 5." and the same catch sets `_failed`, so the behavior is unchanged but the reason is visible. Now take a template with 3000 vertices whose triangle index 42 holds 3000. Today BuildFor probably returns a mesh without triangles and logs a successful fit. With the change, Load throws "Triangle index out of range at 42." and BuildFor returns null, so the native arms are kept.

The doc comment on Load has to change, because "Counts and name lengths are range-checked" would now undersell the checks. I will list the new guarantees there: indices within their tables, finite floats, and non-negative weights with a positive sum. The comment about the bone-index and weight blocks stays true, since the struct is still filled in two passes.

A test should build small templates in memory and write them next to the assembly. A valid one, with at least twelve bones matching a synthetic rig, still fits. A bone index equal to the bone count, a triangle index equal to the vertex count, a NaN position, a negative weight and an all-zero weight row should each make BuildFor return null and log the matching message. After any one of them, a later call should return null without re-reading the file. A separate case with a valid template but a live bind pose containing NaN should return null and leave later calls free to try again.

@@ -37,7 +37,9 @@
     /// Reads, in order: an 8-byte ASCII header, bone, vertex and index counts, per bone a
     /// length-prefixed UTF-8 name and bind point, then all positions, normals, UVs, bone indices,
     /// weights and triangle indices, each as one block. Counts and name lengths are range-checked,
-    /// and the stream must end exactly after the indices.
+    /// bone indices must address the bone table and triangle indices the vertex table, every float
+    /// must be finite, each vertex needs non-negative weights with a positive sum, and the stream
+    /// must end exactly after the indices.
     /// </summary>
     private static void Load()
     {
@@ -57,26 +59,65 @@
         {
             var length = reader.ReadInt32(); if (length is < 1 or > 128) throw new InvalidDataException("Invalid bone name.");
             names[i] = Encoding.UTF8.GetString(reader.ReadBytes(length)); binds[i] = Vec(reader);
+            if (!Finite(binds[i])) throw new InvalidDataException("Non-finite bind point for bone " + names[i] + ".");
         }
         _positions = new Vector3[verts]; _normals = new Vector3[verts]; _uv = new Vector2[verts]; _weights = new BoneWeight[verts];
-        for (var i = 0; i < verts; i++) _positions[i] = Vec(reader);
-        for (var i = 0; i < verts; i++) _normals[i] = Vec(reader);
-        for (var i = 0; i < verts; i++) _uv[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+        for (var i = 0; i < verts; i++)
+        {
+            _positions[i] = Vec(reader);
+            if (!Finite(_positions[i])) throw new InvalidDataException("Non-finite vertex position at " + i + ".");
+        }
+        for (var i = 0; i < verts; i++)
+        {
+            _normals[i] = Vec(reader);
+            if (!Finite(_normals[i])) throw new InvalidDataException("Non-finite vertex normal at " + i + ".");
+        }
+        for (var i = 0; i < verts; i++)
+        {
+            _uv[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+            if (!Finite(_uv[i].x) || !Finite(_uv[i].y)) throw new InvalidDataException("Non-finite vertex UV at " + i + ".");
+        }
         // Bone indices and weights are stored as separate blocks, so the weights pass below
         // updates the structs filled here.
-        for (var i = 0; i < verts; i++) _weights[i] = new BoneWeight { boneIndex0 = reader.ReadInt32(), boneIndex1 = reader.ReadInt32(), boneIndex2 = reader.ReadInt32(), boneIndex3 = reader.ReadInt32() };
+        for (var i = 0; i < verts; i++)
+        {
+            _weights[i] = new BoneWeight { boneIndex0 = reader.ReadInt32(), boneIndex1 = reader.ReadInt32(), boneIndex2 = reader.ReadInt32(), boneIndex3 = reader.ReadInt32() };
+            // BuildFor looks every slot up in the template bone table, zero weight or not, so all
+            // four must be in range.
+            if (!InRange(_weights[i].boneIndex0, bones) || !InRange(_weights[i].boneIndex1, bones) ||
+                !InRange(_weights[i].boneIndex2, bones) || !InRange(_weights[i].boneIndex3, bones))
+                throw new InvalidDataException("Bone index out of range at vertex " + i + ".");
+        }
         for (var i = 0; i < verts; i++)
         {
             var weight = _weights[i];
             weight.weight0 = reader.ReadSingle(); weight.weight1 = reader.ReadSingle(); weight.weight2 = reader.ReadSingle(); weight.weight3 = reader.ReadSingle();
+            // Weights must be finite and non-negative with a positive sum; a vertex with no weight
+            // has no bone to follow when skinned.
+            if (!Finite(weight.weight0) || !Finite(weight.weight1) || !Finite(weight.weight2) || !Finite(weight.weight3) ||
+                weight.weight0 < 0 || weight.weight1 < 0 || weight.weight2 < 0 || weight.weight3 < 0 ||
+                weight.weight0 + weight.weight1 + weight.weight2 + weight.weight3 <= 0)
+                throw new InvalidDataException("Invalid bone weights at vertex " + i + ".");
             _weights[i] = weight;
         }
-        _triangles = new int[indices]; for (var i = 0; i < indices; i++) _triangles[i] = reader.ReadInt32();
+        _triangles = new int[indices];
+        for (var i = 0; i < indices; i++)
+        {
+            _triangles[i] = reader.ReadInt32();
+            // An out-of-range index would otherwise reach mesh.triangles unchecked.
+            if (!InRange(_triangles[i], verts)) throw new InvalidDataException("Triangle index out of range at " + i + ".");
+        }
         if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Trailing native arm data.");
         _names = names; _bindPoints = binds;
     }
 
     private static Vector3 Vec(BinaryReader r) => new(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+
+    private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
+
+    private static bool InRange(int value, int count) => value >= 0 && value < count;
 
     internal static Mesh BuildFor(SkinnedMeshRenderer source)
     {
@@ -130,7 +171,10 @@
             // Forces the bottom row to 0,0,0,1 so the transform stays affine.
             matrix[3, 0] = matrix[3, 1] = matrix[3, 2] = 0;
             matrix[3, 3] = 1;
-            if (Mathf.Abs(matrix.determinant) < 1e-10f) return null;
+            // A non-finite live bind pose poisons the whole fit; NaN fails every comparison, so it
+            // is rejected explicitly along with a near-singular transform.
+            var determinant = matrix.determinant;
+            if (!Finite(determinant) || Mathf.Abs(determinant) < 1e-10f) return null;
             // residual is the worst fitted-point error, scale the widest span between matched live
             // points.
             var residual = 0f; var scale = 0f;
